On an index variance swap, pressing OK in the Select Index picker overwrites the Reuters code with whatever the picker returns, even when that is blank. A code that was already there is lost without a word. An OK that carries no index should leave the existing code alone and tell the user that nothing was selected. A real choice and Cancel should work as they do today.

Click treats DialogResult.OK as proof that an index was chosen. It takes form.ReutersCode and assigns it straight to ReutersCode.Value on the EQ instance, two links up, with no look at the content. OK only says which button closed the dialog, though. If the picker closes that way with no index picked, the property probably comes back null or empty, and that blank replaces the code the trade already had. Whether SelectEquityForm can itself block such an OK still has to be checked, but this handler should not depend on it, because the lost value is the underlying of the trade.

With ".IDX" stored and ".NEW" picked, the present lines store ".NEW", and so will the new ones. With ".IDX" stored and an empty string returned on OK, the present lines leave an empty code and say nothing. The new lines keep ".IDX" and show a warning that no index was selected. A string of spaces is no more a code than an empty one, so I treat it the same way. A code that does contain something is stored exactly as the picker gave it, without trimming, so nothing changes for a valid choice.

I put the decision on the VS instance, in a method called AcceptReutersCode, and not inline in Click. That instance holds the link to the EQ instance, so the button no longer has to walk both links and judge the value itself. The share variant writes form.ReutersCode by the same route, so it can use the same method later; its own behaviour does not change here. The method returns a bool because only the button knows how to word the message: "index" is right here and would be wrong for a share.

I considered silently treating a blank OK like Cancel. That protects the code, but the user pressed OK and would reasonably believe that something was set, so a short message is worth having. I also considered reopening the picker in a loop. That makes leaving the dialog harder and relies on how the form behaves when shown again, while pressing the button once more costs the user little. Throwing, as the handler does for unexpected dialog results, would be too harsh for an ordinary slip. One consequence is that the picker can no longer be used to clear the code; I take that to be an accident of the present lines and not a feature, since a button for selecting an index is an odd way to remove one.

The summary on Click says that OK writes the chosen code, so it has to mention the blank case too. Tests should pin down AcceptReutersCode directly, since it needs no dialog: null, an empty string and spaces each return false and leave the stored value as it was, and a real code returns true and is stored unchanged. The Cancel branch stays as it is and still writes nothing.

@@ -93,6 +93,19 @@
 			TypedExtension = this.RuleSet._MasterAgreementSelectingEQ_VS;
 		}
 
+		/// <summary>
+		/// Stores the Reuters code picked for the underlying on the EQ instance. A blank code means
+		/// that nothing was picked: it is refused, the stored code stays as it is, and the result is
+		/// false so that the caller can tell the user.
+		/// </summary>
+		public bool AcceptReutersCode(string reutersCode)
+		{
+			if (reutersCode == null || reutersCode.Trim().Length == 0) return false;
+
+			this._MasterAgreementSelectingEQ_.ReutersCode.Value = reutersCode;
+			return true;
+		}
+
 		public override void Delete()
 		{
 			TypedExtension = null;
@@ -182,7 +195,8 @@
 
 		/// <summary>
 		/// Opens the equity picker limited to indices. On OK the chosen Reuters code is written to
-		/// the EQ extension; Cancel changes nothing.
+		/// the EQ extension. OK without a chosen index keeps the present code and warns the user;
+		/// Cancel changes nothing.
 		/// </summary>
 		public override void Click()
 		{
@@ -195,8 +209,15 @@
 				{
 					case DialogResult.OK:
 						// The code is stored on the EQ instance, two links up, not on this index
-						// instance.
-						_MasterAgreementSelectingEQ_VS_IN_._MasterAgreementSelectingEQ_VS_._MasterAgreementSelectingEQ_.ReutersCode.Value = form.ReutersCode;
+						// instance. The VS instance passes it on and refuses a blank one.
+						if (!_MasterAgreementSelectingEQ_VS_IN_._MasterAgreementSelectingEQ_VS_.AcceptReutersCode(form.ReutersCode))
+						{
+							MessageBox.Show(
+								"No index was selected. The Reuters code has not been changed.",
+								"Select Index",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+						}
 						break;
 					case DialogResult.Cancel:
 						break;
